In the mail list, every step that turns a mail ID into a data row filters the whole table again for that single ID. Reading back a large selection therefore repeats the same work for each mail. A mail whose ID contains an apostrophe cannot be found at all: it drops out of the selected rows, and in the evidence list it stops the remaining added rows from being marked. Selected mails should be resolved together, each ID matched as a plain value, with selection order, first-match behaviour and list results otherwise as they are today.

The same question is asked in five methods: given a mail ID, which row of a table carries it? Each one answers by gluing the ID between single quotes into a filter expression, calling Select on the table, and taking element zero of the result. GetSelectedRowsOfConversationView and the conversation branch of GetSelectedRows do this inside a loop over all selected IDs. GetCurrentlySelectedRow does it once per branch, GetCurrentlySelectedRowOfConversationView does it in a loop over at most one item, and the RowsAdded handler does it against ReviewMailDT for every added row.

The first cost is repetition. With 5,000 mails selected in the conversation view, the loop builds 5,000 filter strings and has the table parse and evaluate each of them, although only the ID differs. How much the table can reuse between such calls is its own affair, but nothing in this code gives it a reason to. The work that depends on the table should happen once per request, and only the cheap part should happen once per ID.

The second problem is correctness. An apostrophe is an ordinary character in an ID but ends a string literal in a filter expression. Take a selection of A_1, Q1'24_7 and A_3, all present in the cache table. The first and third lookups work. The second builds a condition ending in = 'Q1'24_7', which is not a valid expression, so Select throws, the inner catch logs it, and the caller gets two rows for three selected mails with no other sign that one is missing.

In the RowsAdded handler the effect spreads further, because the only catch surrounds the whole loop and is empty. Say RowIndex is 5 and RowCount is 3, and row 6 holds Q1'24_7 while rows 5 and 7 have review rows whose IMPORTANCE is false. Row 5 turns red and struck out, row 6 throws, and row 7 is never examined. The user sees row 7 as if it were not flagged.

A DataView sorted on the mail ID column solves both at once. It is opened once over the table, and FindRows then takes the ID as a value, so there is no expression to parse and no character with a special meaning. For the selection above, the second lookup finds its row and the caller gets three rows in the order A_1, Q1'24_7, A_3. In the grid example, rows 6 and 7 are both examined, and row 7 is marked.

I could double the apostrophes and keep Select. That would repair the failing lookups but leave one filter per ID and six copies of the same code, each of which has to remember the doubling. I could also fill a dictionary from the table, but then I would have to choose a string comparer, and the table's own comparison is not an ordinal one: by default it ignores case. A view searches by the table's rules, so an ID that matches today on those grounds still matches.

Taking the first match has to survive too. If two rows of the cache carry the same ID, Select without a sort order gives them in table order and the code keeps the first. A view sorted only on that ID leaves equal keys in row order, as far as I know, so element zero of FindRows should be the same row. That is an assumption about the library, so it deserves a test with a duplicated ID rather than only a comment.

The view is opened with DataViewRowState.CurrentRows, which is also what Select uses when it is given only a filter, so deleted rows stay out. A null ID currently ends up as an empty literal, because String.Concat treats null as empty. I keep that by passing string.Empty in its place; otherwise a null key would start matching rows whose ID is missing.

The shared method appends to a list that the caller supplies instead of returning a new one. That matters for the failure cases. GetSelectedRowsOfConversationView returns null if GetAllSelectedItems throws, since its list is created only afterwards, and returns whatever it gathered if a non-string item breaks the loop. Appending to the caller's list keeps both outcomes. A failure on one ID is still logged under the caller's name with the For Loop suffix and skipped, so one bad item does not cost the others.

An empty selection should not pay for a view, so the method returns early when there are no IDs, and likewise when the cache table is null or has no rows. The loops already have that table guard, but GetCurrentlySelectedRow does not: there a null cache table throws and is logged. It will now return the same empty list without a log entry, and its closing comment has to say so. A lookup fault there is also logged with the suffix from now on, which I accept for the sake of one path.

GetCurrentlySelectedRowOfConversationView skips the lookup in the evidence list context and returns an empty list. That test moves in front of the shared call and keeps its meaning. One small consequence is that a non-string item in that context is no longer cast, so it no longer produces a log entry; the list is empty either way. Its summary speaks of a loop below, which will be gone, so that text needs to change too.

For the RowsAdded handler I open the view just before the loop and dispose it in a finally block, because a view left open stays attached to ReviewMailDT and would be kept up to date on every later change. It also helps most where a block of rows is handled at once, as when CallDataGridViewRowAddedEvent is given a row index and a count. When the grid announces rows one by one, there is one view per event in place of one Select per event, so I expect little gain there. The empty catch stays, and so does its effect for an IMPORTANCE value that is not boolean.

The signatures and return types of the existing methods do not move. MailsList.CommentsAndColumns.cs calls CallDataGridViewRowAddedEvent with an index and a count, and that call goes on as before. The methods that hand back an ArrayList of DataRow objects still do. I also leave the SELECT_ALL filter in the normal view alone, because it is a single filter over a fixed value and has neither problem.

Tests should pin down several things against a small cache table: a selection of three IDs, one with an apostrophe, gives three rows in selection order; an ID that is absent adds nothing; an ID in different letter case still resolves under the table's default setting; a duplicated ID gives the earlier row; and an empty selection gives an empty list. For the grid, a block of three rows with an apostrophe in the middle one should leave the third struck out when its review row has IMPORTANCE false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mail list's check boxes and selection consistent and maps what the user selected back
  * to rows of the grid's cached DataTable (m_dtCacheSource). The normal grid and the conversation
- * view both resolve to DataRows by looking up the COMPLETE_MAIL_ID value in that table and taking
- * the first match. In normal view, the checked set is every row whose SELECT_ALL value is true.
+ * view both resolve to DataRows by finding the COMPLETE_MAIL_ID value through a sorted DataView of
+ * that table and taking the first match; one view serves all the IDs of a request. In normal view,
+ * the checked set is every row whose SELECT_ALL value is true.
  * The header check box is kept in step with the rows through the flags m_blChkTopCkBox and
  * m_blUnchkFlg. Methods that touch controls marshal themselves onto the UI thread with Invoke and
  * the delegate types declared at the end, and most of them log failures instead of throwing.
@@ -163,7 +164,8 @@
         {
             string GridView_MailID = string.Empty;
             DataGridViewRow objRow = null;
-            DataRow[] drResults = null;
+            DataRow drReview = null;
+            DataView dvReviewLookup = null;
 
             // Every failure in this handler is swallowed without logging. For example, a
             // non-boolean IMPORTANCE value stops the formatting of the remaining added rows
@@ -200,6 +202,9 @@
                     // table has rows to compare against.
                     if (MailExaminer.Classes.MessageClass.m_strCurrentContext == "exNavigationPanel_EvidenceList" && m_objBusinessLogic.ReviewMailDT != null && m_objBusinessLogic.ReviewMailDT.Rows.Count > 0)
                     {
+                        // One lookup serves the whole block of added rows.
+                        dvReviewLookup = CreateMailIDLookup(m_objBusinessLogic.ReviewMailDT);
+
                         // e.RowIndex and e.RowCount describe one contiguous block. For example,
                         // RowIndex 5 and RowCount 3 visit rows 5, 6 and 7.
                         for (int iRowIndex = e.RowIndex; iRowIndex < e.RowIndex + e.RowCount; iRowIndex++)
@@ -207,15 +212,14 @@
                             objRow = dataGridView_MailItems.Rows[iRowIndex];
 
                             GridView_MailID = Convert.ToString(objRow.Cells[Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID].Value);
-                            // The row's mail ID is placed between single quotes in a DataTable
-                            // filter expression, and only the first matching review row is read.
-                            drResults = m_objBusinessLogic.ReviewMailDT.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, "='", GridView_MailID, "'"));
-
-                            if (drResults != null && drResults.Length > 0)
+                            // Only the first matching review row is read.
+                            drReview = FindFirstRowByMailID(dvReviewLookup, GridView_MailID);
+
+                            if (drReview != null)
                             {
                                 // A review row whose IMPORTANCE value is false is shown in red
                                 // strikeout. A true value leaves the row's style unchanged.
-                                if ((Convert.ToBoolean(drResults[0][Mail_DataStore.MailsDTCols.IMPORTANCE]) == false))
+                                if ((Convert.ToBoolean(drReview[Mail_DataStore.MailsDTCols.IMPORTANCE]) == false))
                                 {
                                     objRow.DefaultCellStyle.ForeColor = Color.Red;
                                     objRow.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Strikeout);
@@ -228,6 +232,12 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                // An open view would stay attached to the review table and follow its changes.
+                if (dvReviewLookup != null)
+                    dvReviewLookup.Dispose();
+            }
         }
 
         /// <summary>
@@ -251,6 +261,62 @@
                 m_objLogFile.LogError(CLASS_NAME, "CallDataGridViewRowAddedEvent", ex);
             }
         }
+
+        /// <summary>
+        /// Opens a view of the table sorted by mail ID, in which any number of IDs can be found
+        /// without filtering the table again for each one. The caller must dispose it.
+        /// </summary>
+        /// <param name="p_objDT">Table that has a COMPLETE_MAIL_ID column.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataView CreateMailIDLookup(DataTable p_objDT)
+        {
+            return new DataView(p_objDT, string.Empty, Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given mail ID, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow FindFirstRowByMailID(DataView p_objLookup, string p_strMailID)
+        {
+            // The ID is passed as a value, so every character in it is matched literally. A null
+            // ID is looked up as an empty one.
+            DataRowView[] objMatches = p_objLookup.FindRows(p_strMailID ?? string.Empty);
+            return objMatches.Length > 0 ? objMatches[0].Row : null;
+        }
+
+        /// <summary>
+        /// Appends the cache row of each mail ID to p_arlRows, in the order of the IDs. IDs without
+        /// a row add nothing, and a failed lookup is logged and skipped.
+        /// </summary>
+        /// <param name="p_arlMailIDs">Mail IDs as strings. Any other item ends the loop with an exception.</param>
+        /// <param name="p_arlRows">List that receives the DataRows.</param>
+        /// <param name="p_strMethodName">Name of the calling method, used in the log.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCacheRowsForMailIDs(ArrayList p_arlMailIDs, ArrayList p_arlRows, string p_strMethodName)
+        {
+            DataTable objCache = dataGridView_MailItems.m_dtCacheSource;
+            if (p_arlMailIDs.Count == 0 || objCache == null || objCache.Rows.Count == 0)
+                return;
+
+            using (DataView objLookup = CreateMailIDLookup(objCache))
+            {
+                foreach (string strMailID in p_arlMailIDs)
+                {
+                    try
+                    {
+                        DataRow objRow = FindFirstRowByMailID(objLookup, strMailID);
+                        if (objRow != null)
+                            p_arlRows.Add(objRow);
+                    }
+                    catch (System.Exception exp)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, p_strMethodName + "[For Loop]", exp);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Get all the checked rows.
         /// </summary>
@@ -263,8 +329,6 @@
             ArrayList hshcompleteMailIDs = null;
 
             ArrayList hshSelectedRows = null;
-
-            DataRow[] drResults = null;
 
             try
             {
@@ -273,30 +337,10 @@
                 // throws, the method logs the error and returns null rather than an empty list.
                 hshSelectedRows = new ArrayList();
 
-                // Each selected item is cast to string as it is enumerated, so a non-string item
-                // throws outside the inner try and ends the loop. Whatever was collected up to
-                // that point is returned.
-                foreach (string strHashKey in hshcompleteMailIDs)
-                {
-                    ////find corresponding dataRows and store in list
-
-                    try
-                    {
-                        // The per-item try means a failed lookup is logged and skipped. IDs with
-                        // no matching row in the cache table add nothing, so the result can be
-                        // shorter than the selection.
-                        if (dataGridView_MailItems.m_dtCacheSource != null && dataGridView_MailItems.m_dtCacheSource.Rows.Count > 0)
-                        {
-                            drResults = dataGridView_MailItems.m_dtCacheSource.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, " = '", strHashKey, "'"));
-                            if (drResults != null && drResults.Length > 0)
-                                hshSelectedRows.Add(drResults[0]);
-                        }
-                    }
-                    catch (System.Exception exp)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, strMethodName + "[For Loop]", exp);
-                    }
-                }
+                // Rows are appended as they are found, so if a non-string item ends the lookup
+                // early, whatever was collected up to that point is returned. IDs with no matching
+                // row add nothing, so the result can be shorter than the selection.
+                AddCacheRowsForMailIDs(hshcompleteMailIDs, hshSelectedRows, strMethodName);
             }
             catch (System.Exception exp)
             {
@@ -308,7 +352,6 @@
                 // the return value.
                 strMethodName = null;
                 hshcompleteMailIDs = null;
-                drResults = null;
             }
 
             return hshSelectedRows;
@@ -406,26 +449,8 @@
                     hshcompleteMailIDs = m_objConversationView.GetAllSelectedItems();
                     arlSelectedRows = new ArrayList();
 
-                    foreach (string strHashKey in hshcompleteMailIDs)
-                    {
-                        ////find corresponding dataRows and store in list
-                        /////"strHashKey" contains the actual CompleteMailID.
-                        try
-                        {
-                            if (dataGridView_MailItems.m_dtCacheSource != null && dataGridView_MailItems.m_dtCacheSource.Rows.Count > 0)
-                            {
-                                drResults = dataGridView_MailItems.m_dtCacheSource.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, " = '", strHashKey, "'"));
-                                if (drResults != null && drResults.Length > 0)
-                                    arlSelectedRows.Add(drResults[0]);
-                            }
-                        }
-                        catch (System.Exception exp)
-                        {
-
-                            m_objLogFile.LogError(CLASS_NAME, "GetSelectedRows[For Loop]", exp);
-                        }
-
-                    }
+                    ////find corresponding dataRows and store in list
+                    AddCacheRowsForMailIDs(hshcompleteMailIDs, arlSelectedRows, "GetSelectedRows");
                 }
             }
             catch (System.Exception exp)
@@ -447,7 +472,6 @@
 
             ArrayList arlSelectedRows = new ArrayList();
 
-            DataRow[] drResults = null;
             try
             {
                 // Returns at most one row, for the focused item rather than the checked ones.
@@ -460,11 +484,7 @@
                     GridView_MailID = System.Convert.ToString(dataGridView_MailItems.SelectedRows[0].Cells[Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID].Value);
                     if (!string.IsNullOrEmpty(GridView_MailID))
                     {
-                        drResults = dataGridView_MailItems.m_dtCacheSource.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, " = '", GridView_MailID, "'"));
-                        if (drResults != null && drResults.Length > 0)
-                        {
-                            arlSelectedRows.Add(drResults[0]);
-                        }
+                        AddCacheRowsForMailIDs(new ArrayList(new string[] { GridView_MailID }), arlSelectedRows, strMethodName);
                     }
                 }
                 else
@@ -475,9 +495,7 @@
                     object selectedObject = m_objConversationView.GetCurrentlySelectedItem();
                     if (selectedObject != null)
                     {
-                        drResults = dataGridView_MailItems.m_dtCacheSource.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, " = '", selectedObject.ToString(), "'"));
-                        if (drResults != null && drResults.Length > 0)
-                            arlSelectedRows.Add(drResults[0]);
+                        AddCacheRowsForMailIDs(new ArrayList(new string[] { selectedObject.ToString() }), arlSelectedRows, strMethodName);
                     }
                 }
             }
@@ -485,8 +503,7 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, strMethodName, exp);
             }
-            // A null cache table makes Select throw. That failure is logged, and the list is
-            // returned empty.
+            // A null or empty cache table holds no row to find, so the list is returned empty.
             return arlSelectedRows;
         }
         /// <summary>
@@ -510,14 +527,13 @@
 
         /// <summary>
         /// Returns the cache row for the conversation view's current item as a list of zero or one
-        /// DataRow. The loop below runs at most once because the source list holds at most the one
+        /// DataRow. There is never more than one, because the source list holds at most the one
         /// selected item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ArrayList GetCurrentlySelectedRowOfConversationView()
         {
             ArrayList arlSelectedRows = new ArrayList();
-            DataRow[] drResults = null;
             ArrayList hshcompleteMailIDs = null;
             try
             {
@@ -532,27 +548,13 @@
 
                 hshcompleteMailIDs = new ArrayList();
 
-                // The item is cast to string here. A non-string item throws outside the inner try,
-                // is logged by the outer catch, and an empty list is returned.
-                foreach (string strHashKey in arlSelectedRows)
-                {
-                    ////find corresponding dataRows and store in list
-                    /////"strHashKey" contains the actual CompleteMailID.
-                    try
-                    {
-                        // In the evidence list context the lookup is skipped, so the method always
-                        // returns an empty list there even when an item is selected.
-                        if (MailExaminer.Classes.MessageClass.m_strCurrentContext != "exNavigationPanel_EvidenceList" && dataGridView_MailItems.m_dtCacheSource != null && dataGridView_MailItems.m_dtCacheSource.Rows.Count > 0)
-                        {
-                            drResults = dataGridView_MailItems.m_dtCacheSource.Select(String.Concat(Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID, " = '", strHashKey, "'"));
-                            if (drResults != null && drResults.Length > 0)
-                                hshcompleteMailIDs.Add(drResults[0]);
-                        }
-                    }
-                    catch (System.Exception exp)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, "GetCurrentlySelectedRowOfConversationView[For Loop]", exp);
-                    }
+                // In the evidence list context the lookup is skipped, so the method always returns
+                // an empty list there even when an item is selected. Elsewhere, once the cache
+                // table has rows, a non-string item throws, is logged by the outer catch, and
+                // leaves the list empty.
+                if (MailExaminer.Classes.MessageClass.m_strCurrentContext != "exNavigationPanel_EvidenceList")
+                {
+                    AddCacheRowsForMailIDs(arlSelectedRows, hshcompleteMailIDs, "GetCurrentlySelectedRowOfConversationView");
                 }
 
             }
